The promotion vehicle report lists casual vehicles and monthly vehicles in two separate detail tables, but neither table says how much money it adds up to. The casual list runs straight into the XE THÁNG heading, and the monthly list simply stops. Anyone checking the takings has to add up the amounts by hand.

Each detail table should close with a TỔNG CỘNG row showing the total of its own amounts in the TIỀN THU column. An empty table should show 0. If an amount can't be read as a number, leave the total blank rather than show a wrong figure.

The report has two detail sections, both fed from Tables[0] through its DefaultView, with a RowFilter deciding which rows belong to which section. When the casual loop finishes, the code advances rowIndex and opens the row for the monthly heading at once. When the monthly loop finishes, the next thing that happens is that SheetData closes. Nothing between those points states what a section earned, so the reader gets a list of amounts and no sum.

Tables[1] does supply summary rows, but those are whatever the caller hands over, and I can't rely on them being split the same way as the two detail lists. The split by IDTICKETMONTH is made here, by the view's filter, so this method is the natural place to total each side of it. The figure then describes exactly the rows printed above it.

I want the same closing row in both places, differing only in its columns. The casual section has its money in J and the monthly one in L, because the monthly layout carries two extra columns. One private helper, AppendSectionTotal, can therefore take the view, the row index, the last column of the label and the money column. The casual section passes I and J, the monthly one K and L. Writing the row out twice would invite the two to drift apart.

For the source of the numbers I read the DefaultView directly and do not keep a running sum inside the loops. At the end of the casual loop the view still carries the casual filter, since it is only replaced after the monthly heading has been written. At the end of the monthly loop it carries the monthly filter. Calling the helper right after each loop is therefore enough, and the cell-writing code stays untouched. The order does matter: the casual total has to come before the RowFilter assignment. The comment there says the previous filter is already consumed by ToTable, which becomes incomplete, so I reword it to mention the total as well.

An Excel SUM formula is the other obvious idea. I would need a way to write formula cells, and the helpers I can lean on here take a value as text, not a formula. A formula would also depend on every amount cell being stored as a number, and on the reading program recalculating when it opens the file. A computed value passed to AppendNumericCells has neither dependency.

Take a casual section whose last vehicle sits on row 14, with costs 5000, 10000 and a blank. Under the present lines rowIndex goes to 15 and XE THÁNG lands there, merged as A15:M15, with no sum anywhere. Under the new lines row 15 holds TỔNG CỘNG in A15, merged as A15:I15, and 15000 in J15. The monthly heading moves to row 16 with the merge A16:M16. That merge range needs no separate adjustment, because it is built from rowIndex after the increment.

For the monthly section, suppose the last vehicle is on row 19 with costs 200000 and 300000. Today the sheet data ends at that row. With the new behaviour, row 20 carries the label merged over A20:K20 and 500000 in L20, and only then does SheetData close. The total row has to be written before that closing call, otherwise the row would fall outside the sheet data and the worksheet XML would be invalid. The label's merge goes into mergeRanges like the others, because merge cells may only follow the sheet data.

A total that silently leaves something out is worse than no total, so I separate two cases. A blank cost, including a database null whose text is empty, counts as nothing and the sum goes on. A cost with text that decimal.TryParse rejects makes TrySumCost return false. If one row holds 5000 and another holds "abc", the closing row still appears with its label, but the amount cell is not written. The same happens if the table has no cost column at all. Checking for the column first also matters because indexing a missing column throws, and an exception at this point would cut the streaming of the sheet short.

An empty section is different from an unreadable one. The view has no rows, the loop never runs, the method returns true with a total of 0, and the row shows 0. I prefer that to hiding the row, since a bare header could mean either that no vehicles matched or that the report broke off. I parse the text form of each cost and write the sum with a plain ToString, so both directions use the current culture. Decimal keeps fractional amounts exact if there ever are any.

The visible consequence is that the sheet grows by two rows and everything from the XE THÁNG heading downward sits one row lower. The method signature does not change, so no call needs touching. A person reading the report won't mind the shift, but whether anything else reads the finished file by fixed row numbers still has to be checked. I considered making the totals optional, but a report that omits them unless asked would leave the gap in place for whoever opens it today.

The appearance should follow the rest of the report, so the label uses style argument 7, the one for total lines in the summary, and the amount uses 8, the one for money cells. The comment at the top and the method's own documentation also need a sentence each. The second should say that the amount can be blank, because someone opening a report with an empty total will want to know why.

A test should build a DataSet with both kinds of rows, write the file and read it back. It should pin the casual total in J directly below the last casual row, the monthly total in L directly below the last monthly row, and the two label merges. Further cases worth pinning are a blank cost that leaves the sum intact, a non-numeric cost that leaves the amount cell absent while the label remains, and an empty section that shows 0. It should also confirm that amounts from one section never reach the other's total, since that is what a call placed after the filter change would break.

@@ -1,7 +1,8 @@
 /*
  * Builds a one-sheet .xlsx report at a given path from a DataSet. The report has a title with a
  * date range, a summary table read from Tables[1], and two detail tables read from Tables[0],
- * split by whether IDTICKETMONTH is an empty string. The sheet XML is streamed through an
+ * split by whether IDTICKETMONTH is an empty string. Each detail table closes with a row that
+ * totals its own cost column. The sheet XML is streamed through an
  * OpenXmlWriter in the order the worksheet schema requires: column widths, then sheet data, then
  * merge cells. Merge ranges are gathered in a list while rows are written and are emitted only
  * after the sheet data closes. The finished part is then reloaded as a DOM to adjust a column and
@@ -24,6 +25,8 @@
         /// table must hold at least two tables. Tables[0] holds per-vehicle rows and Tables[1]
         /// holds summary rows. timestart and timeend go into the heading as given, without parsing.
         /// url is the file path that SpreadsheetDocument.Create writes to.
+        /// Each detail section ends with the total of its cost column. The amount is left blank
+        /// when a cost in that section cannot be read as a number.
         /// </summary>
         public static void Excel_XeKM(DataSet table, string timestart, string timeend, string url)
         {
@@ -366,6 +369,10 @@
                             }
                             writer.WriteEndElement();
                         }
+                        // The casual total must be written here, while the view still carries the
+                        // casual filter. Its amount sits in J, under TIỀN THU.
+                        rowIndex++;
+                        AppendSectionTotal(table.Tables[0].DefaultView, rowIndex, "I", "J", mergeRanges, ref writer);
                         // The monthly section header row is merged from A to M, two columns wider
                         // than the casual section, because it adds customer name and company
                         // columns.
@@ -379,8 +386,8 @@
                         writer.WriteEndElement();
                         rowIndex++;
                         // The view is re-filtered to rows where IDTICKETMONTH is not the empty
-                        // string. This reuses the same DefaultView, whose previous filter was
-                        // already consumed by ToTable.
+                        // string. This reuses the same DefaultView, whose previous filter has by
+                        // now served both the casual rows and their total.
                         table.Tables[0].DefaultView.RowFilter = "IDTICKETMONTH <> ''";
                         writer.WriteStartElement(new DocumentFormat.OpenXml.Spreadsheet.Row {
                             RowIndex = rowIndex
@@ -495,6 +502,10 @@
                             }
                             writer.WriteEndElement();
                         }
+                        // The monthly total is the last row of the sheet data. Its amount sits in
+                        // L, because the monthly layout is two columns wider.
+                        rowIndex++;
+                        AppendSectionTotal(table.Tables[0].DefaultView, rowIndex, "K", "L", mergeRanges, ref writer);
                         // This closes SheetData, so MergeCells comes right after it inside
                         // Worksheet.
                         writer.WriteEndElement();
@@ -554,5 +565,56 @@
                 Trace.WriteLine($"Failed, exception thrown: {exception4.Message}");
             }
         }
+
+        /// <summary>
+        /// Writes the closing row of one detail section: a label merged from column A to
+        /// labelEndColumn, and the total of the rows in sectionRows in costColumn. The caller
+        /// advances rowIndex first. The label's range is added to mergeRanges.
+        /// </summary>
+        private static void AppendSectionTotal(DataView sectionRows, uint rowIndex, string labelEndColumn, string costColumn, List<string> mergeRanges, ref OpenXmlWriter writer)
+        {
+            writer.WriteStartElement(new DocumentFormat.OpenXml.Spreadsheet.Row {
+                RowIndex = rowIndex
+            });
+            // Style argument 7 is the one the summary uses for its total lines, and 8 is the one
+            // used for money cells.
+            AppendTextCells("A" + rowIndex.ToString(), "TỔNG CỘNG", 7, ref writer);
+            mergeRanges.Add("A" + rowIndex.ToString() + ":" + labelEndColumn + rowIndex.ToString());
+            decimal total;
+            if (TrySumCost(sectionRows, out total))
+            {
+                AppendNumericCells(costColumn + rowIndex.ToString(), total.ToString(), 8, ref writer);
+            }
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Adds up the cost column of the rows the view currently passes. Blank costs count as
+        /// nothing. Returns false when the column is missing or a cost is not a number, so that
+        /// an incomplete sum is never shown as a total.
+        /// </summary>
+        private static bool TrySumCost(DataView sectionRows, out decimal total)
+        {
+            total = 0;
+            if (!sectionRows.Table.Columns.Contains("cost"))
+            {
+                return false;
+            }
+            foreach (DataRowView sectionRow in sectionRows)
+            {
+                string costText = sectionRow["cost"].ToString();
+                if (string.IsNullOrWhiteSpace(costText))
+                {
+                    continue;
+                }
+                decimal cost;
+                if (!decimal.TryParse(costText, out cost))
+                {
+                    return false;
+                }
+                total += cost;
+            }
+            return true;
+        }
     }
 }
